When the download of the new executable fails, for example through a dropped connection, a timeout or a server error, the updater only shows "Update failed." and offers "close". The form has no control box, so the only way to try again is to close it and have the update launched again from the application. The cause of the failure is also never shown. After a failed download, the user should be told why it failed and be able to retry it at once with the same URL. Choosing not to retry should end exactly as it does today.

The download is started once, from Form1_Load, on a WebClient that is created inside a block guarded by a null check on downloadClient. That block attaches the progress and completion handlers and calls DownloadFileAsync with the URI built from fileURL and a path where "updator.exe" is replaced by "dl.exe". When the completion handler sees e.Error set, it sets label1 to "Update failed." and button1 to "close", and that is the end of the road. The button caption is the only state button1_Click reads. With "close" showing, a click just closes the form and exits.

Download failures are often temporary: a brief network drop, a server that answers slowly, a proxy hiccup. Today such a failure means the user must close the updater and work out how to start it again. From what I know of the program, it takes the URL, the process name and the application name from its command-line arguments, so the user cannot easily restart it by hand. The exception in e.Error is also thrown away, so the user gets no hint of what went wrong.

I see two ways to offer the retry. The first is a third button caption, "retry", handled in button1_Click. But ControlBox is false, so with "retry" on the only button the user would have no way to decline and close the window. The other way matches how the file already asks the user things: the process-wait loop uses MessageBox.Show with OKCancel and compares the result's ToString() against "OK". I follow that and show a RetryCancel box in the failure branch, comparing its result with "Retry". The text includes e.Error.Message, so the user learns the cause. Cancel falls through to the existing two lines that set "Update failed." and "close", so declining behaves exactly as today.

The retry should not reuse the existing WebClient. It is still inside the callback that raised DownloadFileCompleted, and starting a new async operation on a client that is finishing one is fragile. Instead I move the creation of the client, the handler wiring and the DownloadFileAsync call into a small StartDownload method that takes the URI and the download path. Load calls it inside the existing null check, so the first download starts exactly as before. I rewrite the comment there, because it would otherwise claim the download is only ever started once.

A RestartDownload method handles the retry. It detaches both handlers from the failed client, the same way button1_Click does on cancel, so that client can never report into the new attempt. It then resets the form to its starting look: progressBar1.Value is 0, label1 reads "Downloading." and button1 reads "cancel". It rebuilds the download path the way Load does and calls StartDownload with a new Uri from fileURL. Since downloadClient now points at the new client, the cancel path in button1_Click detaches and cancels the right one without any change there.

RestartDownload returns a bool and wraps its work in a try/catch, following the file's habit of catching broadly and falling back to a label. If starting the new request throws, for instance because the path lookup or DownloadFileAsync fails synchronously, it returns false. The failure branch then sets "Update failed." and "close" as usual, overwriting the "Downloading." text the restart had already set. If it returns true, the handler returns at once and leaves the form in its downloading state.

Take a URL whose server refuses the connection. Under the present lines the completion handler gets a WebException in e.Error, the label reads "Update failed.", the button reads "close" and the next click exits. Under the new lines a box titled "Update failed" says that the download of the application failed and gives the exception message. Pressing Retry sets the bar to 0, the label to "Downloading." and the button to "cancel", and sends a fresh request. If that attempt also fails, the box appears again. Pressing Cancel gives the same label and button as today. For a successful download nothing changes: the success branch, the process-wait loop and the file swap are untouched.

Some edge cases. A download cancelled with the button never reaches the new branch, because cancelling detaches the handlers first, and a cancelled completion matches neither branch anyway. Repeated retries each create a new WebClient, while the old ones keep no handlers and are left for collection. That is acceptable for a dialog that lives a few seconds, and I do not want to dispose a client from inside its own completion callback. The partly written dl.exe is the same target for the next attempt, and DownloadFileAsync writes it again from the start, so nothing extra is needed there. The retry count is not limited, because the user chooses each time.

The header comment says the caption becomes "close" after success, failure or cancellation. That is still true in the end, but it no longer mentions the new step. I extend it to say that a failed download first offers a retry with the same URL. Nothing that Program sets changes: fileURL, processName and applicationName stay public static fields with the same meaning, and the Load path for a missing or unchanged URL still shows "No file URL.".

A test should pin down several things. A failing URL shows the RetryCancel prompt with the error message. Cancel leaves "Update failed." and "close". Retry resets the bar, label and caption and starts a second request. Pressing the button during a retried download still shows "Update was cancelled." with no later change to the label. Finally, a success after a retry proceeds to the process check and the swap exactly as a first-time success would.

@@ -4,7 +4,8 @@
  * for the application executable and starts it. Program sets the static URL and names before the
  * form runs. Form1_Load starts the async download, and the progress and completion handlers update
  * the UI. The button caption doubles as state: "cancel" during the download, and "close" after
- * success, failure or cancellation.
+ * success, failure or cancellation. A failed download first offers a retry, which starts the
+ * download again from the beginning with the same URL.
  */
 using System;
 using System.ComponentModel;
@@ -54,14 +55,11 @@
 					try
 					{
 						uri = new Uri(fileURL);
-						// The null check means the handlers are attached and the download is
-						// started only once.
+						// The null check means Load starts the download only once. A retry
+						// after a failed download goes through RestartDownload instead.
 						if (downloadClient == null)
 						{
-							downloadClient = new WebClient();
-							downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadClient_DownloadProgressChanged);
-							downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadClient_DownloadFileCompleted);
-							downloadClient.DownloadFileAsync(uri, downloadPath);
+							StartDownload(uri, downloadPath);
 						}
 					}
 					catch
@@ -81,6 +79,14 @@
 				label1.Text = "No file URL.";
 				button1.Text = "close";
 			}
+		}
+
+		private void StartDownload(Uri uri, string downloadPath)
+		{
+			downloadClient = new WebClient();
+			downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadClient_DownloadProgressChanged);
+			downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadClient_DownloadFileCompleted);
+			downloadClient.DownloadFileAsync(uri, downloadPath);
 		}
 
 		private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -140,8 +146,34 @@
 			}
 			else if (e.Error != null)
 			{
+				// Retry starts a new download; Cancel, or a retry that cannot start, ends as before.
+				string answer = MessageBox.Show("The download of " + applicationName + " failed.\r\n" + e.Error.Message, "Update failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation).ToString();
+				if (answer == "Retry" && RestartDownload())
+				{
+					return;
+				}
 				label1.Text = "Update failed.";
 				button1.Text = "close";
+			}
+		}
+
+		private bool RestartDownload()
+		{
+			try
+			{
+				// The failed client keeps no handlers, so it cannot report into the new attempt.
+				downloadClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(downloadClient_DownloadProgressChanged);
+				downloadClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(downloadClient_DownloadFileCompleted);
+				progressBar1.Value = 0;
+				label1.Text = "Downloading.";
+				button1.Text = "cancel";
+				string downloadPath = Strings.Replace(Assembly.GetEntryAssembly().Location, "updator.exe", "dl.exe");
+				StartDownload(new Uri(fileURL), downloadPath);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
